While a medic follows a patient, its per-frame update keeps asking the patient's game object for its tag. It does this several times a frame, once for each decision about whether the patient is a prisoner or a guard. It also re-reads its own transform position for every distance and facing check. Each tag read allocates a new string, so every working medic produces garbage every frame. The medic already knows which kind of patient it claimed. Following, healing, speed capping and releasing should behave exactly as now, with no per-frame tag reads and far fewer position reads.

The follow logic in Update runs every frame for every medic that has a patient. It decides several times per frame whether that patient is a prisoner or a guard, and each time it reads target.tag. The first read is in the block that tracks the target and heals it. Two more come in the direct-movement branch: one picks the idle test and one applies the speed cap. When the patient is a guard, each of those sites first fails the "Prisoner" comparison and then reads the tag again for "Guard". The tag property hands back a freshly allocated string from the engine on each call. A medic trailing a guard within 120 units therefore makes up to six such reads per frame, and a medic trailing a prisoner makes three or four. All of that is garbage for the collector, and it scales with the number of medics.

The kind of patient is not something that needs asking every frame. The medic learns it the moment it claims the patient. The prisoner scan assigns target and targetPrisoner from gameManager.prisonerList, and the guard scan assigns target and targetGuard from gameManager.guardList. The claim code then uses the tag only to choose between prisonerPatientList and guardPatientList. I will record the kind at the moment of choice in a new private bool, targetIsPrisoner. The prisoner scan sets it to true next to targetPrisoner, and the guard scan sets it to false next to targetGuard. Because the guard scan keeps going from the lowest prisoner ratio, a guard that displaces a chosen prisoner also flips the flag. The last assignment in the scan therefore always matches target.

I considered CompareTag. It avoids the allocation, but it is still a call into the engine and a string comparison at every site, every frame. It also keeps two sources of truth: the list the patient was claimed from, and whatever the object's tag says. The flag makes the list the patient was claimed from the single answer. That list is also the one the release has to remove the patient from. Tags on prisoners and guards are probably fixed for the object's lifetime, so nothing is lost by not re-checking them.

The same branch also re-reads myTransform.position. The facing check reads it once or twice, and then Mathf.Abs(myTransform.position.x - targetPosition.x) is recomputed for the 120, 115 and 125 thresholds. Each read crosses into the engine. Inside that branch the medic only moves in the "farther than 120" case, and only after the comparison. So I read the x once into a local before the facing check, and derive a single gap value from it for all three thresholds. MoveTowards still takes the live position, because it needs the full vector.

Every site that currently branches on the tag changes. The claim's if chooses which shared list gets the patient. The tracking block's "Prisoner" test becomes the flag, and its "Guard" else-if becomes a plain else. The direct-movement idle test and the speed cap both use the flag, with the cap's guard arm written as !targetIsPrisoner so the chain keeps its current shape. RemoveTargetFromPatientList also branches on the tag when a target exists. It is not called every frame, but it must agree with the claim, so it uses the flag as well. The guard scan's comment says "the tag check below decides which kind is followed", and that would become false, so I reword it. I also reword the removal comment that says "matches its tag".

There are a few edge cases to check. When nobody qualifies, followingTarget stays false and the flag is never read before ReturnToInfirmaryBed clears target. A destroyed patient fails the Unity null check on target, and that path releases the claim without consulting the flag. FireMedic calls RemoveTargetFromPatientList while target is still set, and target is only ever set together with the flag, so the correct list is cleared. A stale flag after release does no harm, because every reader runs only while target is non-null.

There is one behavioural nuance. Today a target whose tag is neither "Prisoner" nor "Guard" would fall through all the follow branches. With the change it is treated as a guard. But the claim code already treats any non-"Prisoner" target as a guard, adding it to guardPatientList, and only guardList feeds that path, so guards are probably always tagged "Guard".

Here is an example with the medic at x 300 trailing a walking prisoner with targetPosition.x at 400. The current lines read the tag three times and the position up to five times. The gap of 100 fails "> 120", passes "< 115" so the idle clip plays, and passes "< 125" so moveSpeed is capped at the prisoner's speed minus 20. The new lines compute the gap once as 100 and reach the same three outcomes, with no tag read and one position read.

Now suppose the medic is at x 100 and a guard's targetPosition.x is 400. Both versions find a gap of 300, set FlipX because 100 is less than 400, restore defaultMoveSpeed and walk toward the guard. The old code spent two tag reads in the tracking block to reach the guard branch, while the new code reads the flag.

A test should pin down three things. First, a prisoner chosen in the first loop and then displaced by a more injured guard ends up in neither list, and the guard ends up only in guardPatientList. Second, a medic healing a prisoner still uses prisonerHealthGain and a guard gets healthGain. Third, releasing or firing removes the patient from the list it was claimed on. It should also assert that the speed cap still applies for both kinds once the gap drops under 125.

@@ -45,6 +45,9 @@
 	private Transform target;
 	private Guard targetGuard;
 	private Prisoner targetPrisoner;
+	// Records which shared list the current patient was claimed from, so the per-frame follow
+	// logic branches on it instead of reading the target's tag.
+	private bool targetIsPrisoner;
 	
 	private float healthGainMultiplier = 1f;
 	
@@ -121,6 +124,7 @@
 						{
 							target = gameManager.prisonerList[i].gameObject.transform;
 							targetPrisoner = gameManager.prisonerList[i];
+							targetIsPrisoner = true;
 							lowestHealthRatio = healthRatio;
 							followingTarget = true;
 						}	
@@ -132,8 +136,8 @@
 			for(int i=0; i < gameManager.guardList.Count; i++) 
 			{
 				// The guard scan continues from the lowest prisoner ratio, so a guard replaces a
-				// chosen prisoner only if it is strictly more injured; the tag check below decides
-				// which kind is followed.
+				// chosen prisoner only if it is strictly more injured; targetIsPrisoner, set with
+				// each choice, records which kind is followed.
 				if(Mathf.Abs(gameManager.guardList[i].currentLocation.floor - infirmaryBedScript.floor) <= 3)
 				{
 					healthRatio = gameManager.guardList[i].health / gameManager.guardList[i].maxHealth;
@@ -146,6 +150,7 @@
 						{
 							target = gameManager.guardList[i].gameObject.transform;
 							targetGuard = gameManager.guardList[i];
+							targetIsPrisoner = false;
 							lowestHealthRatio = healthRatio;
 							followingTarget = true;
 						}	
@@ -157,7 +162,7 @@
 			if(!followingTarget) ReturnToInfirmaryBed();
 			else 
 			{
-				if(target.tag == "Prisoner") 
+				if(targetIsPrisoner)
 				{
 					gameManager.prisonerPatientList.Add(targetPrisoner);
 					// Called after followingTarget and targetPrisoner are set, because
@@ -174,7 +179,7 @@
 		// Keep track of target position
 		if(followingTarget == true && target)
 		{
-			if(target.tag == "Prisoner") 
+			if(targetIsPrisoner)
 			{
 				targetLocation.floor = targetPrisoner.currentLocation.floor; 
 				targetLocation.stairs = targetPrisoner.currentLocation.stairs; 
@@ -230,7 +235,8 @@
 					RemoveTargetFromPatientList();
 				}
 			}
-			else if(target.tag == "Guard") 
+			// Any patient not claimed from the prisoner list was claimed from the guard list.
+			else
 			{
 				targetLocation.floor = targetGuard.currentLocation.floor;
 				targetLocation.stairs = targetGuard.currentLocation.stairs; 
@@ -328,15 +334,21 @@
 		// If NOT using waypoints
 		else 
 		{
-			if(myTransform.position.x < targetPosition.x && sprite.FlipX == false) sprite.FlipX = true;
-			else if(myTransform.position.x > targetPosition.x && sprite.FlipX == true) sprite.FlipX = false;
+			// The medic's x is read once per frame here; nothing below moves the medic before the
+			// last check that uses it.
+			float myX = myTransform.position.x;
+			if(myX < targetPosition.x && sprite.FlipX == false) sprite.FlipX = true;
+			else if(myX > targetPosition.x && sprite.FlipX == true) sprite.FlipX = false;
 			
 			// Follow target at a distance
 			if(followingTarget == true)
 			{
+				// One horizontal gap serves the 120, 115 and 125 unit checks below.
+				float gap = Mathf.Abs(myX - targetPosition.x);
+				
 				// The medic closes in only while farther than 120 units, so it trails the patient
 				// rather than overlapping it.
-				if(Mathf.Abs(myTransform.position.x - targetPosition.x) > 120)
+				if(gap > 120)
 				{
 					moveSpeed = defaultMoveSpeed;
 					myTransform.position = Vector3.MoveTowards(myTransform.position, targetPosition, moveSpeed * Time.deltaTime);
@@ -344,21 +356,21 @@
 				}
 				else 
 				{
-					if(target.tag == "Prisoner")
+					if(targetIsPrisoner)
 					{
 						// Switches to idle if the prisoner is in a cell, has stopped at its own
 						// destination, or is within 115 units.
-						if(targetPrisoner.inCell || (targetPrisoner.myTransform.position.x == targetPrisoner.targetPosition.x || Mathf.Abs(myTransform.position.x - targetPosition.x) < 115)) PlayAnim(animIdle);
-					}
-					else if(target.tag == "Guard") if(targetGuard.myTransform.position.x == targetGuard.targetPosition.x || Mathf.Abs(myTransform.position.x - targetPosition.x) < 115) PlayAnim(animIdle);
+						if(targetPrisoner.inCell || (targetPrisoner.myTransform.position.x == targetPrisoner.targetPosition.x || gap < 115)) PlayAnim(animIdle);
+					}
+					else if(targetGuard.myTransform.position.x == targetGuard.targetPosition.x || gap < 115) PlayAnim(animIdle);
 					
 					// Keep speed less than target to avoid 'bouncing' effect
-					if(Mathf.Abs(myTransform.position.x - targetPosition.x) < 125)
+					if(gap < 125)
 					{
 						// Example: a target moving at 90 caps the medic at 70. The cap lasts until
 						// the gap exceeds 120 again, where defaultMoveSpeed is restored.
-						if(target.tag == "Prisoner" && moveSpeed > targetPrisoner.moveSpeed - 20) moveSpeed = targetPrisoner.moveSpeed - 20;
-						else if(target.tag == "Guard" && moveSpeed > targetGuard.moveSpeed - 20) moveSpeed = targetGuard.moveSpeed - 20;
+						if(targetIsPrisoner && moveSpeed > targetPrisoner.moveSpeed - 20) moveSpeed = targetPrisoner.moveSpeed - 20;
+						else if(!targetIsPrisoner && moveSpeed > targetGuard.moveSpeed - 20) moveSpeed = targetGuard.moveSpeed - 20;
 					}			
 				}
 			}
@@ -470,11 +482,11 @@
 	
 	public void RemoveTargetFromPatientList ()
 	{
-		// With a target, only that patient's entries are removed, by reference, from the list that
-		// matches its tag.
+		// With a target, only that patient's entries are removed, by reference, from the list it
+		// was claimed from.
 		if(target)
 		{
-			if(target.tag == "Prisoner") 
+			if(targetIsPrisoner)
 			{
 				for(int i=0; i < gameManager.prisonerPatientList.Count; i++)
 				{
